A field's subfields only learn which field they sit under when UpdateParentsTree is called. After adding to, replacing or copying SubFields, a nested field can fail to find its form, and a removed one still points at its old container. GetForm can also throw when a link higher up is missing, instead of returning null as documented.

ParentField on direct subfields should always match SubFields, including for copies, clones and deserialized fields, and removed fields should lose the link. UpdateParentsTree and setting ParentField by hand must keep working. ParentIsField and ParentPage stay the caller's business.

The parent link of a nested field is held in two places that can disagree. The container has the field in SubFields, and the field has its own ParentField. Today the SubFields setter only stores the collection and raises the property name, and nothing watches the collection afterwards. The one routine here that makes the two agree is UpdateParentsTree, and it only does so at the moment somebody calls it.

That matters because GetForm climbs through ParentField. Take a container with ParentIsField false that sits on a page whose Form is F, and add a child with ParentIsField true to its SubFields. Without a further call the child's ParentField is null, so neither branch of GetForm finds a page and it returns null. Nothing signals the mistake; the child simply looks as if it belongs to no form. With the link set on insertion, the climb goes from the child to the container, stops there because its ParentIsField is false, and returns F.

The opposite direction is wrong too. If that child is linked and then removed, its ParentField still names the container, and GetForm still returns F for a field that is no longer part of F. Calling UpdateParentsTree again does not help, since it only visits fields that are still in the collection. So a complete solution has to release links as well as set them.

I considered leaving this to callers with a stricter comment on UpdateParentsTree. The form viewer already assigns ParentField to a group by hand and calls UpdateParentsTree on the field, which shows how much each caller has to remember. I also considered an add method on the field, but SubFields is a public ObservableCollection, and anyone can keep adding to it directly. The collection already announces its changes, so listening to it covers every route without asking callers for anything new.

All assignments of the collection therefore go through one private routine. It stops listening to the old collection, stores the new one, starts listening to it and brings the links up to date. The default constructor, the copy constructor and the SubFields setter use it, and Clone can rely on the collection its new field already has. The setter still raises SubFields, after the links are right, so a listener that reads the children sees them with their parent.

Clearing a collection is the awkward case. ObservableCollection reports Clear as a Reset with no OldItems, so the event does not say which fields have gone. I keep a private list of the subfields currently linked by this field and compare against it on a Reset. With three linked children, Clear leaves an empty collection, the fresh list is empty, and all three from the previous list are released. Replacing the whole collection uses the same path.

Releasing has to be careful. A caller may move a field by assigning its new ParentField, or adding it to the new container, before removing it from the old one. The old container must not wipe that newer link, so it clears ParentField only when it still refers to itself. It also leaves the link alone if the same instance is still held at another position. These checks compare references, because equality on fields is probably based on IDs, and two copies with one ID must not be confused here.

Setting links automatically makes a flaw in GetForm easier to reach, so that has to be handled at the same time. The current loop assigns temp = temp.ParentField and then tests temp.ParentIsField with no check in between. Take a container with ParentIsField true and ParentField null, holding a linked child. For the child, temp starts at the container, becomes null, and the loop condition throws a NullReferenceException, although the comment above promises null for a missing link.

Copies reach that state naturally. A copied or cloned nested container keeps ParentIsField true but has no ParentField of its own, and its children will now be linked to it at once. Today such a child has a null ParentField and GetForm returns null; with the old loop it would begin to throw. So I make GetForm start at the field itself, climb while ParentIsField is true and stop when the link runs out. The child then gets null, and a field directly on a page still gets its page's Form, or null without a page.

Deserialization needs attention because SubFields is a DataMember. DataContractSerializer creates objects without running constructors or field initialisers, so the list of linked subfields cannot depend on an initialiser. The routine that brings links up to date creates it, and it runs whenever a collection is attached, so it exists before any change event can arrive. Whether the serializer assigns a filled collection or fills it later, the children end up linked. Nothing new is serialized, since the list is a plain private field without the attribute.

I keep ParentIsField and ParentPage out of this. ParentIsField is probably stored with the form, and flipping it as a side effect of adding to a collection would change saved data. The consequence is that a field added with ParentIsField false still resolves through its own ParentPage. Entries that are null are skipped when linking, so adding one does not start to fail inside the handler.

UpdateParentsTree keeps its behaviour, including assigning every direct link again, so existing calls remain harmless. It is still useful when somebody has overwritten a ParentField by hand deeper in the tree. Its comment and the copy constructor's comment need new wording, because a copy's subfields no longer wait for that call; only the copy itself still needs a parent from outside.

There are two effects on callers I want to check. Code that removes a field and afterwards reads its ParentField will now get null, so any such code should take the container first. The other is subtler: ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber, and this adds one. The preview window subscribes to SubFields itself; its handler probably only refreshes the view, but it must not alter the same collection. The extra ParentField notification on insertion is expected and should be harmless.

Tests should pin down ParentField after Add, Insert, Remove, index replacement, Move, Clear and replacing SubFields, including setting it to null. They should cover moving a child to a second container before removing it from the first, and two distinct instances sharing an ID. A copy, a clone and a DataContractSerializer round trip should each have children pointing at the new container rather than the source. Finally, GetForm should give F for a nested child on a page and null, without an exception, when a container above has no parent.

@@ -1,8 +1,9 @@
 /*
  * Models one form field as a node in a tree: a field sits either directly on a page or under
  * another field, and container fields hold subfields. The IDs, flags, Config string, subfields and
- * picture document are data members, but the parent links are not; UpdateParentsTree sets them in
- * code, and GetForm, Entity and Attribute all depend on them. Reading Attribute goes from the
+ * picture document are data members, but the parent links are not. A field keeps ParentField of its
+ * direct subfields in step with SubFields, while ParentPage is set from outside; GetForm, Entity
+ * and Attribute all depend on these links. Reading Attribute goes from the
  * form's entity to the container for the field's attribute type and, once per entity, lets the
  * config object load its value from it. SaveConfigs, GetUsedAttributeTypes, AllMandatoryFieldsSet
  * and GetAttachments recurse through containers down to the leaf fields.
@@ -13,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ElneRel.SmartDispo.BusinessObjects
 {
@@ -36,35 +38,33 @@
         private FormField _ParentField;
         private FormPage _ParentPage;
         private ObservableCollection<FormField> _subFields;
+        /// <summary>
+        /// The subfields this field has linked to itself, one entry per position in SubFields.
+        /// Needed because clearing a collection does not report which items were in it. Created by
+        /// RelinkSubFields, as deserialization runs no field initialisers.
+        /// </summary>
+        private List<FormField> _linkedSubFields;
         private Document _editPictureDocument;
         #endregion
 
         /// <summary>
-        /// Returns null when a parent link is missing. For a field inside a container on a page,
-        /// ParentIsField is true, so temp starts at the container. The loop stops there because the
-        /// container's ParentIsField is false, and the container's ParentPage supplies the form.
+        /// Returns null when a parent link is missing at any level. The loop climbs from this field
+        /// to the outermost one, whose ParentIsField is false and whose ParentPage supplies the
+        /// form. A copied container may claim a parent field without having one yet, in which case
+        /// the climb ends at null.
         /// </summary>
         public Form GetForm()
         {
-            FormPage page = null;
-            if (_parentIsField && ParentField != null)
-            {
-                FormField temp = ParentField;
-                while (temp.ParentIsField)
-                {
-                    temp = temp.ParentField;
-                }
-                page = temp.ParentPage;
-            }
-            else if (!_parentIsField)
-            {
-                page = ParentPage;
-            }
-            if (page != null && page.Form != null)
-            {
-                return page.Form;
-            }
-            return null;
+            FormField top = this;
+            while (top != null && top.ParentIsField)
+            {
+                top = top.ParentField;
+            }
+            if (top == null || top.ParentPage == null)
+            {
+                return null;
+            }
+            return top.ParentPage.Form;
         }
 
         /// <summary>
@@ -78,14 +78,15 @@
         #region Constructors
         public FormField()
         {
-            _subFields = new ObservableCollection<FormField>();
+            AttachSubFields(new ObservableCollection<FormField>());
             _config = "";
         }
 
         /// <summary>
-        /// Keeps the IDs and deep-copies every subfield, whether or not this is a container. Parent
-        /// links and the config object are not copied, so the copy parses Config again, and it
-        /// needs UpdateParentsTree before GetForm works. Edits held in the source's config object
+        /// Keeps the IDs and deep-copies every subfield, whether or not this is a container. The
+        /// copied subfields are linked to the copy, but the copy itself has neither ParentPage nor
+        /// ParentField, so one of them must be set before GetForm works. The config object is not
+        /// copied either, so the copy parses Config again. Edits held in the source's config object
         /// that SaveConfigs has not yet written back are not carried over.
         /// </summary>
         public FormField(FormField f)
@@ -99,7 +100,7 @@
             _config = f._config;
             _position = f._position;
             _editPictureDocument = f._editPictureDocument;
-            _subFields = new ObservableCollection<FormField>();
+            AttachSubFields(new ObservableCollection<FormField>());
             foreach (FormField subField in f._subFields)
             {
                 _subFields.Add(new FormField(subField));
@@ -121,7 +122,7 @@
             f._AttributeTypeID = _AttributeTypeID;
             f._config = _config;
             f._position = _position;
-            f._subFields = new ObservableCollection<FormField>();
+            // The constructor has attached an empty collection, so each Add below links the clone.
             if (_isContainer)
             {
                 foreach (FormField subField in _subFields)
@@ -296,11 +297,16 @@
             set { _config = value; OnPropertyChanged("Config"); }
         }
 
+        /// <summary>
+        /// Fields in this collection have this field as ParentField. Adding a field sets the link
+        /// and removing it clears the link, also when the whole collection is replaced.
+        /// ParentIsField and ParentPage of the subfields are not touched.
+        /// </summary>
         [DataMember]
         public ObservableCollection<FormField> SubFields
         {
             get { return _subFields; }
-            set { _subFields = value; OnPropertyChanged("SubFields"); }
+            set { AttachSubFields(value); OnPropertyChanged("SubFields"); }
         }
 
         /// <summary>
@@ -358,10 +364,101 @@
         }
         #endregion
 
+        #region Parent Links
+        /// <summary>
+        /// The only place that assigns _subFields, so that the collection in use is always the one
+        /// being listened to. Accepts null, which releases all current subfields.
+        /// </summary>
+        private void AttachSubFields(ObservableCollection<FormField> subFields)
+        {
+            if (_subFields != null)
+            {
+                _subFields.CollectionChanged -= OnSubFieldsChanged;
+            }
+            _subFields = subFields;
+            if (_subFields != null)
+            {
+                _subFields.CollectionChanged += OnSubFieldsChanged;
+            }
+            RelinkSubFields();
+        }
+
+        private void OnSubFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes only the order, never the parent.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkSubFields();
+                return;
+            }
+            // New items go first, so a field replaced by itself keeps its link throughout.
+            if (e.NewItems != null)
+            {
+                foreach (FormField subField in e.NewItems)
+                {
+                    LinkSubField(subField);
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (FormField subField in e.OldItems)
+                {
+                    int index = _linkedSubFields.FindIndex(linked => ReferenceEquals(linked, subField));
+                    if (index >= 0) _linkedSubFields.RemoveAt(index);
+                    ReleaseSubField(subField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links everything now in SubFields and releases what was linked before but is gone.
+        /// </summary>
+        private void RelinkSubFields()
+        {
+            List<FormField> previous = _linkedSubFields;
+            _linkedSubFields = new List<FormField>();
+            if (_subFields != null)
+            {
+                foreach (FormField subField in _subFields)
+                {
+                    LinkSubField(subField);
+                }
+            }
+            if (previous != null)
+            {
+                foreach (FormField subField in previous)
+                {
+                    ReleaseSubField(subField);
+                }
+            }
+        }
+
+        private void LinkSubField(FormField subField)
+        {
+            if (subField == null) return;
+            _linkedSubFields.Add(subField);
+            subField.ParentField = this;
+        }
+
+        /// <summary>
+        /// Leaves the link alone if the field has already moved to another parent or is still held
+        /// at another position. Instances are compared by reference, as copies share their ID.
+        /// </summary>
+        private void ReleaseSubField(FormField subField)
+        {
+            if (subField == null || !ReferenceEquals(subField.ParentField, this)) return;
+            if (_linkedSubFields.Exists(linked => ReferenceEquals(linked, subField))) return;
+            subField.ParentField = null;
+        }
+        #endregion
+
         #region Public Functions
         /// <summary>
         /// Sets this field as ParentField of each subfield and recurses into containers and into
         /// any subfield that already has children; ParentPage and ParentIsField are left unchanged.
+        /// Changes to SubFields maintain these links by themselves, so this is only needed to
+        /// restore links after ParentField was assigned by hand.
         /// </summary>
         public void UpdateParentsTree()
         {
